A command that adds a dependency can be given a dependency type, but nothing that holds the command can find out which one. The description leaves the type out, so two commands that differ only in type read exactly the same, and the command exposes its classification but not its type. Please make the type readable from the command, together with whether the caller picked it or it is just the default. The description should also name a type that was picked. Commands created without a type must keep today's description, and the XML must stay as it is.

The command takes an activity, an information flow, a classification and, through the longer constructor, a dependency type. The type goes into the private field dependencyType and into the XML, which that constructor rebuilds for this very reason. After that the type is out of reach. Classification has a public getter, but the type has none, and ToString formats only the information, the activity and the classification. Someone who deliberately chose a type gets no confirmation of it from the command.

Take a flow that prints as Drawing, an activity that prints as Pour slab, and the classification Critical. Today the text is "Add Dependency 'Drawing' to Activity 'Pour slab' classified as 'Critical'", whichever constructor was used and whatever type was passed. If the chosen type prints as, say, FinishToStart, the new text is that same sentence followed by " with type 'FinishToStart'". Built through the shorter constructor, the command still gives the first sentence, character for character.

The simplest idea is to always append the type. I don't want that, because the shorter constructor never receives a type and the field then simply holds its default value. Printing it would present a default as somebody's decision, and it would alter the text for callers that have no interest in types. ActivitySplitter, the difference engine and the command loader all use the shorter form, so their descriptions should stay as they are.

Another option is to compare the field with its default value and print it only when it differs. That avoids a new field, but it gets one case wrong: a caller can explicitly pass the value that happens to be the default, and that is still a choice. The text would then drop exactly the information the caller supplied. So I record the fact itself in a boolean, set only in the constructor that accepts a type. It can be readonly like its neighbours, and it is false for the shorter constructor without any extra code there.

The same ambiguity affects a plain getter. If the command only exposed DependencyType, a view reading it could not tell a default from a decision. I therefore expose HasChosenDependencyType beside it, and the comment on DependencyType says what the value means when nothing was chosen. Naming the property after its type is legal C#, and the declarations in this class that use DependencyType as a type still resolve to the type.

The XML needs care because saved data may depend on it. The type is already recorded there, and I leave the format alone instead of adding an attribute for the new flag. The consequence is that the XML cannot say whether the type was chosen. CommandLoader rebuilds this command with the shorter constructor, so a loaded command reports no chosen type and describes itself without one. That matches what the loader actually passes in. Restoring the type on load would be separate work in the loader, and I note the limit in the constructor's comment so nobody assumes the flag survives saving.

For the text itself, I build the existing sentence first and return it unchanged when no type was chosen. Otherwise I pass it as an argument to a second Format call instead of using it as a format string. This matters because flow and activity names are probably free text: a name containing braces would break a second pass that treated the sentence as a pattern. Code that compares the full description of a command built with a type will see the longer text, which is the intended difference. DependencyWizard also creates this command, and whether it passes a type still has to be checked; if it does, its description gets longer too.

A test should build one command with each constructor from the same flow, activity and classification. For the shorter one it should pin the exact present text and a false HasChosenDependencyType; for the longer one, the suffix, a true flag and the type that was passed. The case most worth having passes default(DependencyType) explicitly and expects the type to be named, since a comparison with the default would fail there. A flow name containing braces is a cheap addition.

@@ -20,6 +20,11 @@
         private readonly Activity activity;
         private readonly DependencyType dependencyType;
         /// <summary>
+        /// Set only by the constructor that takes a dependency type. It tells a type the caller
+        /// chose from the default value, even when the two are equal.
+        /// </summary>
+        private readonly bool hasChosenDependencyType;
+        /// <summary>
         /// Set only by Execute and null until then; Redo re-adds this same object rather than
         /// creating a new dependency.
         /// </summary>
@@ -40,10 +45,15 @@
             xml = BuildXml();
         }
 
+        /// <summary>
+        /// Creates a command whose dependency type is chosen by the caller and named in the
+        /// description. The XML records the type but not that it was chosen.
+        /// </summary>
         public AddDependencyToActivityCommand(IActivity activity, IInformationFlow informationFlow, ClassificationType classification, DependencyType dependencyType)
             : this(activity, informationFlow, classification)
         {
             this.dependencyType = dependencyType;
+            hasChosenDependencyType = true;
             // The chained constructor built the XML before dependencyType was assigned, so it is
             // rebuilt here to record the chosen type.
             xml = BuildXml();
@@ -74,6 +84,24 @@
         }
 
         /// <summary>
+        /// Gets the type of this dependency. This is the default value when the caller chose
+        /// none; see <see cref="HasChosenDependencyType"/>.
+        /// </summary>
+        public DependencyType DependencyType
+        {
+            get { return dependencyType; }
+        }
+
+        /// <summary>
+        /// Gets whether the caller chose the dependency type, rather than leaving it at its
+        /// default value.
+        /// </summary>
+        public bool HasChosenDependencyType
+        {
+            get { return hasChosenDependencyType; }
+        }
+
+        /// <summary>
         /// Gets the dependency added to the activity.
         /// </summary>
         public IDependency Dependency
@@ -101,7 +129,13 @@
 
         public override string ToString()
         {
-            return string.Format("Add Dependency '{0}' to Activity '{1}' classified as '{2}'", information, activity, classification);
+            string description = string.Format("Add Dependency '{0}' to Activity '{1}' classified as '{2}'", information, activity, classification);
+            // A type that nobody chose is left out, so that the default is not presented as a
+            // decision.
+            if (!hasChosenDependencyType)
+                return description;
+            // The description is passed as an argument because names in it may contain braces.
+            return string.Format("{0} with type '{1}'", description, dependencyType);
         }
 
         public override void Execute()
